The resolution dropdown in the settings screen lists every entry of Screen.resolutions as "width x height". Sizes that the display offers at several refresh rates therefore show up as identical lines. The current entry is also found by comparing the whole Resolution struct. A refresh rate that differs from every listed one leaves the dropdown on the first entry, which does not match what is on screen. An empty resolution list leaves nothing valid to select. The dropdown should offer each screen size once and preselect the size in use. That size should always be present.

Right now InitResolutionDropdown walks Screen.resolutions and creates one option per element, with the text built only from width and height. While walking, it looks for the element that Equals Screen.currentResolution and remembers that counter as the index to preselect. GetResolutionByDropdown then indexes Screen.resolutions directly with the dropdown value. The header comment states the rule this depends on: the option order must match that array one to one.

The array holds one Resolution per supported mode, and a mode includes the refresh rate. A monitor that offers 1920x1080 at 60 and at 144 therefore produces two elements. The option text drops the refresh rate, so the user sees "1920 x 1080" twice with no way to tell the two apart. Picking either one makes no difference, because UpdateResolution and UpdateScreenMode pass only width, height and the fullscreen flag to Screen.SetResolution. The duplicates are pure noise.

Preselection has a related flaw. The comment in the loop already says the comparison is over the whole struct and that the index stays 0 when nothing matches. The current resolution is probably often reported with a refresh rate that does not equal any listed element exactly, and in windowed mode it is probably the desktop mode rather than the window. In those cases the dropdown opens on the smallest listed size. The listener is attached only afterwards, so nothing is applied straight away. Switching the fullscreen toggle on, however, reads GetResolutionByDropdown and switches to that wrong size. If Screen.resolutions is empty, the dropdown has no options at all, and GetResolutionByDropdown indexes an empty array.

Take an example. Suppose Screen.resolutions is [1280x720@60, 1920x1080@60, 1920x1080@144] and the current resolution is 1920x1080@144. Today the dropdown shows three lines, two of them "1920 x 1080", and preselects index 2. Now suppose the current resolution is reported as 1920x1080 at a rate matching neither listed element. Today no element Equals it, index 0 is preselected, and the dropdown claims "1280 x 720". With the new behaviour, both cases show two options, "1280 x 720" and "1920 x 1080", and preselect index 1.

The dropdown can no longer index Screen.resolutions once entries are merged, so the controller needs its own list. A private List<Resolution> filled at Start holds one element per width and height, in the order Screen.resolutions first lists them. I keep the first element of each size. Only width and height ever reach SetResolution, so which refresh rate stands for a size does not matter. Keeping the first also avoids reading refreshRate at all. The dropdown options, the preselection and GetResolutionByDropdown all work on this list, so option order and list order agree by construction. The header comment changes to describe the list instead of the array. The System.Collections.Generic using is needed for List.

One alternative the code suggests is to keep indexing Screen.resolutions and only skip duplicate texts when building options. That would break the index mapping the header comment insists on, unless I also kept a second table of indices. Another is to compare option texts. I prefer a small helper, IndexOfSize, that compares width and height and returns -1 when there is no match. The same helper does two jobs: it detects duplicates while building the list, and it finds the preselected entry.

To close the gap where nothing matches, BuildResolutionList appends Screen.currentResolution when no element of that size is in the list. The size in use then always has an entry. IndexOfSize on the current resolution can therefore never return -1 in InitResolutionDropdown, and the old "stays 0" fallback and its comment disappear. The same step covers an empty Screen.resolutions: the list then holds just the current size, the dropdown shows one option, and GetResolutionByDropdown no longer has an empty array to index. An appended entry lands at the end of the list. That breaks the ascending order only in the unusual case where the current size is missing from a nonempty list, and I accept that.

The listener wiring stays as it is. The value is still set before AddListener, so preselecting fires no SetResolution, and the existing comment about that remains true. UpdateResolution and UpdateScreenMode keep their logic. They call GetResolutionByDropdown, which now reads from the list. The windowed branch of UpdateScreenMode still uses Screen.currentResolution directly, and its comment still holds. Outside code only adds this component to a canvas by type and keeps a reference to it. The public fields resolutionDropdown and fullscreenToggle keep their names, so that use is unaffected. The list is rebuilt on each call to InitResolutionDropdown, which clears it first, so a second Start-like call would not double the entries.

A test should pin down several things. Screen.resolutions with two refresh rates of one size should yield one option per size. A current resolution whose refresh rate matches no element should still preselect its size. A current size absent from the array should appear as a last option and be selected. An empty array should give exactly one option, the current size. Selecting index i should pass the width and height of the i-th distinct size to SetResolution. Since Screen is static, the test probably has to run in play mode, or use a display that is known to offer duplicate refresh rates.

@@ -1,9 +1,10 @@
 /*
- * Binds a resolution dropdown and a fullscreen toggle to the screen settings. Start fills the
- * dropdown from Screen.resolutions, selects the entry matching the current resolution and then
- * attaches the listeners. The selected dropdown index is later used directly as an index into
- * Screen.resolutions, so the option order must match that array.
+ * Binds a resolution dropdown and a fullscreen toggle to the screen settings. Start collects the
+ * distinct screen sizes from Screen.resolutions, fills the dropdown with them, selects the entry
+ * matching the current resolution and then attaches the listeners. The selected dropdown index is
+ * later used as an index into the collected list, so the option order must match that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 
     public Toggle fullscreenToggle;
 
+    // One entry per width x height, in the order Screen.resolutions first lists them. Refresh
+    // rates are ignored because only width and height are ever applied.
+    private readonly List<Resolution> resolutions = new List<Resolution>();
+
     private void Start()
     {
         InitResolutionDropdown();
@@ -22,23 +27,17 @@
 
     private void InitResolutionDropdown()
     {
+        BuildResolutionList();
         resolutionDropdown.ClearOptions();
         var optionData = new Dropdown.OptionDataList();
-        // Stays 0 when no listed resolution equals the current one. The comparison is over the
-        // whole Resolution struct, not just width and height.
-        var indexOfCurrentRslt = 0;
-        int counter = 0;
-        foreach (var rslt in Screen.resolutions)
+        // Sizes are compared by width and height only, so a differing refresh rate does not hide
+        // the current entry. BuildResolutionList guarantees the current size is in the list.
+        var indexOfCurrentRslt = IndexOfSize(Screen.currentResolution);
+        foreach (var rslt in resolutions)
         {
             var option = new Dropdown.OptionData();
             option.text = rslt.width + " x " + rslt.height;
-            if (rslt.Equals(Screen.currentResolution))
-            {
-                indexOfCurrentRslt = counter;
-            }
-
             optionData.options.Add(option);
-            counter++;
         }
 
         resolutionDropdown.options = optionData.options;
@@ -87,7 +86,39 @@
 
     private Resolution GetResolutionByDropdown()
     {
-        return Screen.resolutions[resolutionDropdown.value];
+        return resolutions[resolutionDropdown.value];
+    }
+
+    private void BuildResolutionList()
+    {
+        resolutions.Clear();
+        foreach (var rslt in Screen.resolutions)
+        {
+            if (IndexOfSize(rslt) < 0)
+            {
+                resolutions.Add(rslt);
+            }
+        }
+
+        // Screen.resolutions can be empty or lack the size in use; keep the current size
+        // selectable so the dropdown never shows a size that is not applied.
+        if (IndexOfSize(Screen.currentResolution) < 0)
+        {
+            resolutions.Add(Screen.currentResolution);
+        }
+    }
+
+    private int IndexOfSize(Resolution resolution)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == resolution.width && resolutions[i].height == resolution.height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Update()
